Clients that load dimension structures cannot tell whether a dimension has a finance general column, or whether it supports a default on the finance account, because the payload says nothing about either. Clients should get a plain yes or no for both, so they can show or hide the matching fields. The raw column name must stay out of the payload, and the database mapping must not change.

ReferenceColumnFinanceGenerel and NormalizedFinanceAccountDefault both carry IgnoreDataMember, so they are loaded from the database and then dropped when the structure is serialized. The comment above the first one says outright that neither has a serialized mirror and that clients see none of them. That makes sense for DevelopmentComment and BuildNo, which read like internal bookkeeping, but the two finance settings describe what a dimension can do, and a client has a real use for that.

The class already has a pattern for this. EnableJobAdjustmentLine, just above, and EnabledActivityDefault, just before the account default, are computed properties that report a capability. I follow it with EnabledOnFinanceGeneral and EnabledFinanceAccountDefault. Both carry Ignore, because without it OrmLite would treat them as columns and probably ask the database for names that do not exist there. The obvious alternative is to take IgnoreDataMember off the two stored properties. For the column property that would put a raw column name in front of clients, which is more than they need. For the boolean it would work, but it would make the stored property itself part of the contract, when its neighbour NormalisedActivityDefault is exposed only through a mirror.

Take a structure whose ReferenceColumnFinanceGenerel is "Dim5" and whose NormalizedFinanceAccountDefault is true. Today its payload mentions neither fact. With the mirrors it carries EnabledOnFinanceGeneral as true and EnabledFinanceAccountDefault as true, while the text "Dim5" still stays out. If the column is null and the flag is false, both mirrors are false. An empty string is the one case that needs a decision: I compare against null only, so "" counts as set, and I say so in the comment so that nobody assumes a blank check. I spell the new name "General" in proper English and leave the stored property's spelling alone, since other code may rely on it.

The existing comment becomes false for two of its four names, so it has to be reworded. What remains true, that DevelopmentComment and BuildNo have no mirror, moves to DevelopmentComment, where it now belongs. The change is visible to callers as two extra members in every serialized structure, and a consumer that rejects unknown members would notice; that still has to be checked. The mirrors have no setter, so a value sent in by a client has nowhere to go. For the same reason, a .NET client that reads the payload back into this class computes both from hidden values that never arrived and gets false, so such clients should read the payload members themselves.

Tests should pin the serialized output: both members present with the right values for a set and an unset structure, the empty string giving true, and neither ReferenceColumnFinanceGenerel nor NormalizedFinanceAccountDefault appearing. A second check should confirm that the OrmLite model does not map the two new properties to columns. The foreign key declarations elsewhere refer only to the structure's Id, so they are not affected.

@@ -137,13 +137,24 @@
         public bool EnableJobAdjustmentLine => NormalisedJobAdjustmentLine;
 
         /// <summary>
-        /// This column name, DevelopmentComment, BuildNo and NormalizedFinanceAccountDefault have
-        /// no serialized mirror, so clients see none of them.
+        /// The column name itself is hidden from payloads; clients only learn whether it is set,
+        /// through EnabledOnFinanceGeneral.
         /// </summary>
         [IgnoreDataMember]
         [Alias("RefColumnFinanceGenerel")]
         public string ReferenceColumnFinanceGenerel { get; set; }
 
+        /// <summary>
+        /// True whenever ReferenceColumnFinanceGenerel is non-null; an empty string still counts
+        /// as set. Serialized but never stored.
+        /// </summary>
+        [Ignore]
+        public bool EnabledOnFinanceGeneral => ReferenceColumnFinanceGenerel != null;
+
+        /// <summary>
+        /// DevelopmentComment and BuildNo have no serialized mirror, so clients see neither of
+        /// them.
+        /// </summary>
         [IgnoreDataMember]
         public string DevelopmentComment { get; set; }
 
@@ -174,6 +185,13 @@
 
         [IgnoreDataMember]
         public bool NormalizedFinanceAccountDefault { get; set; }
+
+        /// <summary>
+        /// Read-only mirror of NormalizedFinanceAccountDefault. It is serialized but never stored,
+        /// so clients can see whether the finance account default is available but cannot set it.
+        /// </summary>
+        [Ignore]
+        public bool EnabledFinanceAccountDefault => NormalizedFinanceAccountDefault;
 
         public string SortColumn { get; set; }
     }
